The auto-connect page looks for scanning devices only once, while it is being filled. A device plugged in afterwards cannot be chosen. A saved device that is switched off or gone looks exactly like one that is present, so users cannot tell which entries are stale.

Saved devices that are not currently detected should appear greyed, with a tooltip saying so. Users should be able to repeat the detection from the list's right-click menu or with F5. Repeating it must keep every check mark and unsaved setting, and greyed devices that stay checked must still be saved.

UpdateUI fills the tree in two steps. First come copies of the saved entries, all checked. Then it calls GetDetectedDevices once, and every detected device whose DeviceUniqueName matches no node's UniqueName gets an unchecked node. The detected list is used only to decide what to append. Once the loop ends, nothing records which of the earlier nodes had a matching device.

Two gaps follow from that. The result of the comparison is discarded: deviceFound becomes true for a saved entry whose device is present, but the node itself shows nothing. And the comparison lives inside UpdateUI, so nothing else can ask for it again. A user who forgets to switch a scanner on before opening the page has no way, within these lines, to make it appear.

Take saved entries A and B while the service detects B and C. At present the tree ends up with A checked, B checked and C unchecked, and A and B look identical although A is missing. With the change the same input gives the same three nodes, in the same order and with the same check marks, but A is drawn in SystemColors.GrayText and carries the tooltip "This device is not detected at the moment."

Now suppose the user switches on A, plugs in D, and refreshes. The service then reports A, B, C and D. A returns to its normal colour and loses its tooltip, B and C are left as they are, and D is appended unchecked with a timeout of 0 and notification off. If the user had already ticked C, that tick stays, because an existing node is never rebuilt.

The obvious shortcut is to let the menu call UpdateUI again. I reject it because that method starts by adding the saved entries, so a second call would probably put A and B in the tree twice. Clearing the tree first would avoid the duplicates but throw away every unsaved check mark and setting, which live only in the nodes and their Tag objects until UpdatePreferences runs. The detection step therefore becomes a method of its own, ShowDetectedDevices, which both UpdateUI and the refresh handler call.

ShowDetectedDevices asks the service for its list before it touches any node. If that call throws, the tree keeps the colours it had instead of being left entirely grey. Next it greys every node, and then it walks the detected devices and restores each node with a matching name. Starting from "absent" is the simplest way to catch a device that was present last time and has since been unplugged.

The inner search currently breaks at the first match, which is enough when the only question is whether a node exists. Now the match also restores the colour, so I drop the break and let the search visit every node. Otherwise, if the saved list happened to hold the same unique name twice, the second node would stay grey while its device is connected. The search still covers nodes appended in earlier iterations, so a device reported twice under one name still gets a single node.

A node whose device disappears stays in the tree, even if it is unchecked. Removing it would be tidier, but if it were the selected node the selection would move, and the handler that runs before a selection change writes the current box values into the node being left. I do not want a refresh to set that off. A greyed, unchecked node does no harm, since UpdatePreferences ignores unchecked nodes anyway.

A greyed node that is still checked is saved like any other. That matters because a device that is off today is often exactly the one the user wants connected automatically tomorrow. Grey is only information, so the test in UpdatePreferences stays on node.Checked alone, and I extend the comment there so nobody later reads the colour as a reason to skip an entry.

The refresh handler does not set m_isBeingUpdated. That flag makes the selection and check handlers skip their work, which suits the initial fill, where nodes are created checked. A refresh creates only unchecked nodes and sets no check state. If the control did choose to select a node while one is being added, the details beside the tree ought to follow it, so the handlers should stay active. The handler only wraps the work in BeginUpdate and EndUpdate, with the latter in a finally block, so the passage from grey back to normal does not flicker and a failure cannot leave the tree frozen.

The menu is built in CreateDeviceMenu, called from the constructor right after InitializeComponent. I keep it out of the designer code because its captions there come from resources, and a key that does not exist in them would give an empty menu entry. The two texts are constants instead, which means they are not localised yet; moving them into resources is a sensible follow-up. The menu is registered with components, which the method creates if it is still null, so it should be released along with the control.

F5 is set as the item's ShortcutKeys. Windows Forms honours a context menu's shortcut for the control that menu is attached to, so it should work while the tree has the focus and not interfere with typing in the timeout box. ShowNodeToolTips is switched on in the same place, because without it the ToolTipText on a greyed node would never appear. Present devices get an empty tooltip text, so no explanation shows for them.

One assumption needs checking: GetDetectedDevices probably reports the devices known at the moment of the call. If the service caches its list from start-up, a refresh would faithfully show that old list, and the service would need its own way to look again. Even then the greying stays correct with respect to what the service reports, and nothing in the page would have to change.

A test with a fake scanning service should pin down the A, B and C case: three nodes, only A grey with the tooltip, check marks as today. It should then change the fake to report A, B, C and D, tick C, refresh, and expect four nodes with A restored, C still ticked and D unchecked. Further cases worth having are a device reported twice giving one node, an empty detected list greying everything, and UpdatePreferences still storing A while it is grey and checked.

@@ -2,7 +2,9 @@
  * Edits which scanning devices the application connects to automatically, each with a retry
  * timeout and a failure-notification flag. UpdateUI fills a checkbox tree with copies of the saved
  * auto-connect entries, all checked, then appends unchecked nodes for detected devices that are
- * not yet listed. The event handlers write the user's edits into the ScanningDeviceAutoConnectInfo
+ * not yet listed and greys the nodes whose device is not detected. A context menu on the tree
+ * repeats this detection step and leaves the user's edits alone.
+ * The event handlers write the user's edits into the ScanningDeviceAutoConnectInfo
  * held in the selected node's Tag. UpdatePreferences then replaces the saved list with the objects
  * from the checked nodes. The m_isBeingUpdated flag stops the selection, check and checkbox
  * handlers from reacting while UpdateUI fills the tree.
@@ -29,6 +31,7 @@
         public AutoConnectPreferences(IApplicationService applicationService)
         {
             InitializeComponent();
+            CreateDeviceMenu();
             // UpdateUI needs this service to get detected devices, and ApplicationPreferences
             // reads its ApplicationPreference through it.
             ApplicationServices = applicationService;
@@ -66,8 +69,128 @@
                 m_treeDetectedDevices.Nodes.Add(treeNode);
             }
 
-            // Add any additional scanning devices
+            // Add any additional scanning devices and grey the saved ones that are absent
+            ShowDetectedDevices();
+
+            // Loads the default device from the preferences. UpdatePreferences writes this field
+            // back unchanged unless OnEnableAutoConnect has changed it.
+            m_selectedDevice = ApplicationPreferences.DefaultSelectedDevice;
+            m_isBeingUpdated = false;
+        }
+
+        public void UpdatePreferences()
+        {
+            // The saved list is cleared and rebuilt in tree order from checked nodes only, so
+            // unchecking a node removes that device. A greyed node is saved like any other: its
+            // device is only absent at the moment.
+            ApplicationPreferences.AutoConnectDeviceList.Clear();
+            //Device list setting
+            foreach (TreeNode node in m_treeDetectedDevices.Nodes)
+            {
+                // Ignore unchecked
+                if (node.Checked)
+                {
+                    ApplicationPreferences.AutoConnectDeviceList.Add(node.Tag as ScanningDeviceAutoConnectInfo);
+                }
+            }
+
+            // Stores m_selectedDevice, which is null after the enable box has been unchecked for a
+            // selected node.
+            ApplicationPreferences.DefaultSelectedDevice = m_selectedDevice;
+        }
+
+        /// <summary>
+        /// Validate the preferences against user input. Return true if all the data is valid. 
+        /// </summary>
+		public bool ValidatePreferences()
+        {
+            // Uses the same inclusive limits as the box's MinimumAllowed and MaximumAllowed: 60
+            // and 600 pass, 59 and 601 fail. Only the value currently in the box is checked, not
+            // the timeouts already stored in other nodes.
+            return 60.0 <= m_txtTimeout.TextBoxValue && m_txtTimeout.TextBoxValue <= 600.0;
+        }
+
+        #endregion
+
+        #region Protected Methods ...
+
+        /// <summary>
+        /// Release any un-managed resource at this time
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private members ...
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives the device tree a context menu for repeating the detection, and turns on the node
+        /// tooltips that explain the greyed nodes.
+        /// </summary>
+        private void CreateDeviceMenu()
+        {
+            // Dispose releases this container, and the menu with it.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            var refreshItem = new ToolStripMenuItem(RefreshMenuText);
+            refreshItem.ShortcutKeys = Keys.F5;
+            refreshItem.Click += OnRefreshDevices;
+
+            var deviceMenu = new ContextMenuStrip(components);
+            deviceMenu.Items.Add(refreshItem);
+
+            m_treeDetectedDevices.ContextMenuStrip = deviceMenu;
+            m_treeDetectedDevices.ShowNodeToolTips = true;
+        }
+
+        /// <summary>
+        /// Repeats the detection on request. m_isBeingUpdated stays false: no check state is set
+        /// here, and a selection change should still update the details of the selected device.
+        /// </summary>
+        private void OnRefreshDevices(object sender, EventArgs e)
+        {
+            m_treeDetectedDevices.BeginUpdate();
+            try
+            {
+                ShowDetectedDevices();
+            }
+            finally
+            {
+                m_treeDetectedDevices.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Matches the tree against the detected devices. Nodes without a detected device are
+        /// greyed, and detected devices without a node get an unchecked one. Existing nodes keep
+        /// their Tag and check state, so edits that are not saved yet survive.
+        /// </summary>
+        private void ShowDetectedDevices()
+        {
+            // Fetched first, so that a failing service leaves the tree as it was.
             var detectedDevices = ApplicationServices.ScanningService.GetDetectedDevices();
+
+            // Every node counts as absent until its device turns up below.
+            foreach (TreeNode node in m_treeDetectedDevices.Nodes)
+            {
+                MarkDevicePresence(node, false);
+            }
+
             for (var i = 0; i < detectedDevices.Length; i++)
             {
                 var scanningDevice = detectedDevices[i];
@@ -75,14 +198,14 @@
                 var deviceFound = false;
 
                 // Linear search by UniqueName over every node, including nodes added in earlier
-                // iterations. A device that is already saved, or detected twice under the same
-                // unique name, therefore gets only one node.
+                // iterations, so a device detected twice gets only one node. The search does not
+                // stop at the first match, because each matching node has to lose its grey.
                 foreach (TreeNode node in m_treeDetectedDevices.Nodes)
                 {
                     if ((node.Tag as ScanningDeviceAutoConnectInfo).UniqueName == scanningDevice.DeviceUniqueName)
                     {
+                        MarkDevicePresence(node, true);
                         deviceFound = true;
-                        break;
                     }
                 }
                 if (!deviceFound)
@@ -103,68 +226,14 @@
                     m_treeDetectedDevices.Nodes.Add(treeNode);
                 }
             }
-
-            // Loads the default device from the preferences. UpdatePreferences writes this field
-            // back unchanged unless OnEnableAutoConnect has changed it.
-            m_selectedDevice = ApplicationPreferences.DefaultSelectedDevice;
-            m_isBeingUpdated = false;
-        }
-
-        public void UpdatePreferences()
-        {
-            // The saved list is cleared and rebuilt in tree order from checked nodes only, so
-            // unchecking a node removes that device.
-            ApplicationPreferences.AutoConnectDeviceList.Clear();
-            //Device list setting
-            foreach (TreeNode node in m_treeDetectedDevices.Nodes)
-            {
-                // Ignore unchecked
-                if (node.Checked)
-                {
-                    ApplicationPreferences.AutoConnectDeviceList.Add(node.Tag as ScanningDeviceAutoConnectInfo);
-                }
-            }
-
-            // Stores m_selectedDevice, which is null after the enable box has been unchecked for a
-            // selected node.
-            ApplicationPreferences.DefaultSelectedDevice = m_selectedDevice;
-        }
-
-        /// <summary>
-        /// Validate the preferences against user input. Return true if all the data is valid. 
-        /// </summary>
-		public bool ValidatePreferences()
-        {
-            // Uses the same inclusive limits as the box's MinimumAllowed and MaximumAllowed: 60
-            // and 600 pass, 59 and 601 fail. Only the value currently in the box is checked, not
-            // the timeouts already stored in other nodes.
-            return 60.0 <= m_txtTimeout.TextBoxValue && m_txtTimeout.TextBoxValue <= 600.0;
-        }
-
-        #endregion
-
-        #region Protected Methods ...
-
-        /// <summary>
-        /// Release any un-managed resource at this time
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        #endregion
-
-        #region Private members ...
-
-        #region Private methods
+        }
+
+        private static void MarkDevicePresence(TreeNode node, bool isDetected)
+        {
+            // Color.Empty gives the node back the colour of the tree.
+            node.ForeColor = isDetected ? System.Drawing.Color.Empty : System.Drawing.SystemColors.GrayText;
+            node.ToolTipText = isDetected ? string.Empty : AbsentDeviceToolTip;
+        }
 
         /// <summary>
         /// Runs before the selection moves, so the node being left gets the current box values in
@@ -434,6 +503,9 @@
         #endregion
 
         #region Member Variables ...
+        private const string RefreshMenuText = "Refresh Devices";
+        private const string AbsentDeviceToolTip = "This device is not detected at the moment.";
+
         /// <summary>
         /// True only while UpdateUI runs. The AfterSelect, AfterCheck and checkbox handlers check
         /// it; BeforeSelect and timeout validation do not.
@@ -459,7 +531,8 @@
         private LabelX labelX4;
         /// <summary>
         /// Each node's Tag holds a ScanningDeviceAutoConnectInfo, and the node's check state
-        /// decides whether that entry is saved.
+        /// decides whether that entry is saved. A grey node belongs to a device that was absent
+        /// at the last detection.
         /// </summary>
         private TreeView m_treeDetectedDevices;
         #endregion
